A failed ad download write can leave a broken video in the cache and still hand it out. Writes go straight to the final .mp4 path with FileMode.Create, so an exception partway through leaves a truncated file there. When the same md5 was written earlier, its map entry still points at that now-damaged file and later lookups return it as if it were good. Writing an ad should either produce a complete file or leave the previous state alone. A lookup should not return a path whose file is no longer on disk.

Today WriteAdToFile builds the final path from the md5 and opens a FileStream on it with FileMode.Create. It writes the bytes, then stores a FileInfo for that path in adIdsToFiles. FileMode.Create truncates an existing file the moment it opens. If fs.Write or the implicit flush on dispose throws, for example because the disk is full, the catch calls errorCallback and returns null. The half-written file stays at the final path. The comment says the map is not updated, which is true. But for a repeated md5 that is exactly the problem: the old entry survives and still points at the same path, which now holds the truncated bytes. GetFileLocation checks only ContainsKey, so it returns that path. BackgroundLoad uses GetFileLocation to decide whether an ad is already local, so it would probably play a broken video and not fetch it again.

I want a write to be all or nothing from the reader's point of view. The usual way is to write to a temporary file next to the destination and move it into place only after the stream is closed. The temporary path is the final path with ".tmp" appended, so md5 "abc" writes "<persistentDataPath>/Quarafen/abc.mp4.tmp" and then becomes "<persistentDataPath>/Quarafen/abc.mp4". Both live in the same folder, so the move is a rename and not a copy. Initialize already deletes every file in the folder, so a temporary file left by a crash mid-write is cleared on the next start with no extra code. I only need to say so in its comment.

For the move itself, File.Move throws when the destination exists. So for a repeated md5 I delete the old file first and then move the new one in. File.Replace would swap the two in one step, but its support across the platforms Unity's Mono runtime targets is probably uneven. Delete plus Move uses only calls that behave the same everywhere. That leaves a short window: if the delete succeeds and the move then fails, the old file is gone while its map entry remains. I do not remove the entry in the catch. DeleteAdFromDisk reads the map with the indexer, and it would start throwing KeyNotFoundException for an id it accepts today. Instead, GetFileLocation checks that the file still exists and returns null when it does not, and the entry stays in place. The next successful write overwrites the entry. DeleteAdFromDisk keeps working because File.Delete does not throw for a missing file.

Inside the catch I also delete the temporary file, so a failed write leaves nothing behind. That cleanup must never throw, or it would replace the real error and errorCallback would not be called. So it goes in a small helper that ignores a null path and logs any exception through QuarafenLogger.LogInternalInfo, the logger this class already uses. The path variables are declared before the try and start as null. If md5 is null, GetFilePathFromAdId throws before any path exists, the helper does nothing, and errorCallback receives the same message as today.

For GetFileLocation I switch to TryGetValue and call Refresh on the stored FileInfo. FileInfo caches its state from the first time it is read, so without Refresh, Exists could report a file that has since been deleted. A missing file is logged and gives null. A present file gives FullName, as before.

Here is an example. Say "abc" was written once and a second write for "abc" fails partway. Under the present lines, abc.mp4 is truncated, the catch returns null, and GetFileLocation("abc") still returns the path to the damaged file. Under the new lines, the failure happens while writing abc.mp4.tmp. The catch deletes the temp file, abc.mp4 is untouched, and GetFileLocation("abc") returns the path to the intact earlier copy. In a second case the write succeeds but the move fails after the old file was deleted. GetFileLocation("abc") then returns null, so the caller downloads the ad again rather than opening a missing file.

What callers notice is small. A successful WriteAdToFile still returns the FullName of "<dir>/<id>.mp4", so the test that compares the returned path against the expected file keeps passing. A failed write still calls errorCallback with the exception message and returns null. The one new behaviour is that GetFileLocation can return null for an md5 that has an entry when its file has vanished. The header comment, the doc comments on WriteAdToFile and GetFileLocation, and the comment in Initialize all need to describe this.

I leave GetFilePathFromAdId alone and build the temporary path from it. That way the dash-to-underscore rule and the folder stay in one place, and the final file name format that saved data relies on does not change. The empty-folder behaviour of Initialize also stays the same.

A test should pin down a few things. A successful write leaves no .tmp file in the folder. Writing the same md5 twice returns the same path with the second content. Deleting the file from outside and then calling GetFileLocation gives null while DeleteAdFromDisk still succeeds. A failing write, forced with an unwritable folder, calls errorCallback once and leaves any earlier file for that md5 readable.

@@ -2,8 +2,9 @@
  * Caches downloaded ad videos as .mp4 files in a Quarafen folder under Unity's persistent data
  * path, with a static map from ad ID to file. Initialize must run first: it sets the folder path
  * and deletes every file already in the folder, so only files written in this session can be
- * found. WriteAdToFile records each file it writes, so GetFileLocation can return the file's full
- * path and DeleteAdFromDisk can remove both the file and its map entry.
+ * found. WriteAdToFile writes to a temporary file and moves it into place only once complete, then
+ * records the file, so GetFileLocation can return the file's full path while it exists on disk and
+ * DeleteAdFromDisk can remove both the file and its map entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,37 @@
         private static Dictionary<string, FileInfo> adIdsToFiles = new Dictionary<string, FileInfo>();
 
         /// <summary>
-        /// Returns the full path of the written file. On any exception it passes the message to
-        /// errorCallback and returns null, and the map is not updated. FileMode.Create overwrites a
-        /// file that already has the same path.
+        /// Returns the full path of the written file. The bytes go to a temporary file first and are
+        /// moved to the final path only after the stream is closed, so a failed write never leaves a
+        /// partial file there. On any exception it deletes the temporary file, passes the message to
+        /// errorCallback and returns null, and the map is not updated. A file that already has the
+        /// same path is replaced.
         /// </summary>
         public static string WriteAdToFile(string md5, byte[] bytes, Action<string> errorCallback) {
+            string filePath = null;
+            string tempFilePath = null;
             try {
-                string filePath = GetFilePathFromAdId(md5);
+                filePath = GetFilePathFromAdId(md5);
+                tempFilePath = GetTempFilePathFromAdId(md5);
                 QuarafenLogger.LogInternalInfo("Writing ad to file at: " + filePath);
-                using (var fs = new FileStream(filePath, FileMode.Create)) {
+                using (var fs = new FileStream(tempFilePath, FileMode.Create)) {
                     fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush();
                 }
+                // File.Move fails when the destination exists, so an earlier file for a repeated md5
+                // is removed just before the complete new one takes its place.
+                if (File.Exists(filePath)) {
+                    File.Delete(filePath);
+                }
+                File.Move(tempFilePath, filePath);
                 FileInfo newFile = new FileInfo(filePath);
                 // A repeated md5 replaces the entry for the file just written.
                 adIdsToFiles[md5] = newFile;
                 return newFile.FullName;
             }
             catch (Exception e) {
+                // The map keeps any earlier entry; GetFileLocation returns null if its file is gone.
+                DeleteTempFile(tempFilePath);
                 errorCallback(e.Message);
                 return null;
             }
@@ -50,8 +65,8 @@
             // CreateDirectory also succeeds when the folder already exists and returns its
             // DirectoryInfo either way.
             DirectoryInfo di = Directory.CreateDirectory(_persistentDataDirectoryPath);
-            // Delete files from prior sessions on initialization.
-            // Loading the same ad more than once is awkward.
+            // Delete files from prior sessions on initialization, including any temporary file
+            // left behind by a write that was cut short. Loading the same ad more than once is awkward.
             foreach (FileInfo file in di.GetFiles()) {
                 QuarafenLogger.LogInternalInfo("Deleting cached file: " + file.FullName);
                 file.Delete();
@@ -69,15 +84,46 @@
         }
 
         /// <summary>
-        /// Returns null for an md5 with no file written in this session.
+        /// Returns null for an md5 with no file written in this session, or whose file is no
+        /// longer on disk. The map entry stays, so DeleteAdFromDisk still accepts the md5.
         /// </summary>
         public static string GetFileLocation(string md5) {
-            return adIdsToFiles.ContainsKey(md5) ? adIdsToFiles[md5].FullName : null;
+            FileInfo file;
+            if (!adIdsToFiles.TryGetValue(md5, out file)) {
+                return null;
+            }
+            // FileInfo caches its state, so refresh it before trusting Exists.
+            file.Refresh();
+            if (!file.Exists) {
+                QuarafenLogger.LogInternalInfo("Cached file is missing: " + file.FullName);
+                return null;
+            }
+            return file.FullName;
         }
 
         private static string GetFilePathFromAdId(string adId) {
             // Example: ID "a-b-c" becomes "<persistentDataPath>/Quarafen/a_b_c.mp4".
             return string.Format("{0}/{1}.mp4", _persistentDataDirectoryPath, adId.Replace('-', '_'));
         }
+
+        private static string GetTempFilePathFromAdId(string adId) {
+            // Same folder as the final file, so moving it into place is a rename.
+            return GetFilePathFromAdId(adId) + ".tmp";
+        }
+
+        /// <summary>
+        /// Never throws, so a failed cleanup cannot hide the error that caused it.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath) {
+            if (tempFilePath == null) {
+                return;
+            }
+            try {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception e) {
+                QuarafenLogger.LogInternalInfo("Could not delete temporary file " + tempFilePath + ": " + e.Message);
+            }
+        }
     }   
 }
